The ProcessText intent can receive several recognised verbs and several objects, but it commits to one verb and only the first object before checking that they belong together. "show" and "virtualize" heard with "window" is therefore turned down, although virtualizing the window is a command we support. A blank first verb, or an unusable verb heard ahead of "virtualize" with no object, fails in the same way. Please make the intent run a supported command whenever the recognised values contain one. Append must still win outright, copy must still come before other verbs, and phrases that work today must keep their result.

The handler reads the TextAction values as a list and then reduces that list to one string almost at once. It takes entities[0], overrides it with "append" if that occurs anywhere, and otherwise with "copy" if that occurs anywhere. TextData is reduced a little later, because GetFirstEntity yields a single object. From then on there is one verb and one object, and no way back to the other values.

The cause of the rejections is that this choice is made without looking at the tables. The term dictionary already knows which objects each verb accepts, but it is consulted only after the verb is fixed. If the fixed verb has no entry for the fixed object, the command fails even when another recognised verb has exactly that entry. The knowledge needed to decide is there; it is just used too late.

Take TextAction ["show", "virtualize"] and TextData ["window"]. Under the present lines textAction becomes "show", since neither append nor copy is in the list, and textData is "window". The show table holds only "speechhistory", so the final lookup finds nothing and the header comment says such a case returns false. With the new behaviour "show" is tried and does not fit, "virtualize" is tried next, its table holds "window", and the command becomes JAWSExecuteCmds_VirtualizeWindow.

The object side has the same weakness. With ["copy"] and ["paragraph", "window"] the first object is probably what GetFirstEntity returns, and the copy table has no "paragraph", so the command is lost. Checking all the objects against the verb finds "window" and copies the window instead. I want both dimensions handled by one search, because solving only the verb half would leave an equally odd gap.

I search verb by verb, and for each verb go through all the objects before moving on. The other nesting, object by object, would let the order of the objects outweigh the precedence of the verbs. The present code is explicit that copy beats whatever was recognised before it, and the verb-first search respects that. The consequence is that ["show", "virtualize"] with ["window", "speechhistory"] shows the speech history, since show is satisfied by the second object. That is a judgement call, but it follows one simple rule.

The precedence itself becomes an ordering rather than an override. Append sorts first, copy second, and everything else keeps its recognised order; OrderBy in LINQ is stable, so equal ranks do not get shuffled. The first item of that ordered list is then the same verb the present code arrives at for any list whose values are not blank. ["virtualize", "copy"] still begins with "copy", and a list containing "append" still begins with "append", so the append branch needs no change and goes on ignoring TextData.

Blank verbs are dropped while ordering. Today ["", "show"] with "speechhistory" takes the empty string, reports that it cannot find the TextAction entity when diagnostics are on, and returns false. Once blanks are gone, "show" is first and the speech history is shown. A list made only of blanks leaves nothing, FirstOrDefault gives null, and the existing IsNullOrWhiteSpace check still produces the same diagnostic and the same false.

The case without any object needs its own rule, as there is no pair to find. Two verbs can stand alone: virtualize, which falls back to the control, and copy, which copies the selected text. At present ["show", "virtualize"] with no object lands in the default branch of the switch because "show" is first. I pick the first verb that can stand alone before entering the switch, so this becomes virtualize on the control. If none qualifies the value is null, the switch goes to its default branch, and the diagnostic there mentions only the slot names, so its text is unaffected.

I considered giving show and clear a default object too, since each of their tables has a single entry. I leave that out. A bare "clear" wiping the speech history is a new meaning for a phrase, not a better reading of values that already form a command, and it cannot be undone. Bare show and bare clear therefore remain rejected. Clear can, however, now be selected from a later position: ["virtualize", "clear"] with "speechhistory" clears the history, because that is the only recognised verb that accepts the object.

When the search finds nothing, I leave the verb and object as they are and let the existing path deal with them. An unknown verb such as "foo" with an object still meets the check against term and its diagnostic. A known verb with an object outside its table still goes to the ExecuteCommandAsync overload with the callbacks. This keeps the failure reporting where it is, and if that overload is more lenient than a plain key lookup, which would have to be checked, single values continue to benefit from it.

Phrases that work now keep their outcome because the first pair tried is the first verb in precedence order with the first usable object. If that pair is in the tables, the search stops there. The one assumption is that GetFirstEntity returns the first entry of the same list that the TextData index gives, which is probably so. I read that list only after GetFirstEntity has produced a non-blank object, so a missing slot never reaches the index access. Blank entries are skipped before ContainsKey, which matters because a null key would throw.

The alternative of one flat table keyed by verb and object would also work, but it would replace the nested dictionary that both the verb check and the final overload rely on, for no gain. I prefer to keep term as it is and hand it to a small search. The handler is registered under "ProcessText" with a parameterless constructor, and neither the constructor nor the reported Entities needs to change. Several comments do: the header, the one on verb selection, the one on fallbacks and the one before the verb check all describe a single early choice that no longer holds.

Tests should pin the new selections: show and virtualize with window, copy with an unknown object followed by window, a blank verb before show, and show followed by virtualize without an object. Each should assert the exact JAWSExecuteCmds value, not merely that something ran. The verb-first rule deserves its own case with show, virtualize, window and speechhistory, since either nesting would look reasonable to someone who rewrites the search later.

Alongside those I would pin what must stay. Append in any position appends the selected text whatever objects are present; copy after virtualize still wins; copy with no object still copies the selected text; show alone, clear alone and an unknown verb still return false. A case with show and clear together on "speechhistory" is also useful, because both fit and the recognised order has to decide.

@@ -1,7 +1,8 @@
 /*
  * Resolves a "JAWS.ProcessText" command into a single JAWSExecuteCmds value. The TextAction slot
- * picks a verb and the TextData slot picks an object. The nested term dictionary maps the verb to
- * a table of objects, and the table-based ExecuteCommandAsync overload does the final lookup.
+ * offers one or more verbs and the TextData slot one or more objects. The nested term dictionary
+ * maps each verb to a table of objects. The first verb and object that fit together are chosen,
+ * and the table-based ExecuteCommandAsync overload does the final lookup.
  * Append, and copy without an object, skip the tables and run fixed commands, while virtualize
  * without an object defaults to the control; any other unresolved case returns false.
  */
@@ -25,6 +26,48 @@
 
         public override IReadOnlyList<string> Entities => EnumToStrings(typeof(ProcessTextEntities));
 
+        // Drops blank verbs and puts "append" first and "copy" second. The sort is stable, so all
+        // other verbs keep the order in which they were recognised.
+        static List<string> OrderTextActions(IReadOnlyList<string> entities)
+        {
+            return entities
+                .Where(action => !string.IsNullOrWhiteSpace(action))
+                .OrderBy(action => action == "append" ? 0 : action == "copy" ? 1 : 2)
+                .ToList();
+        }
+
+        // Verbs that have a meaning without an object, once "append" has been handled.
+        static bool CanStandAlone(string textAction)
+        {
+            return textAction == "virtualize" || textAction == "copy";
+        }
+
+        // Selects the first verb and object that the tables know as a pair. Each verb is checked
+        // against every object before the next verb is tried, so the order of the verbs outweighs
+        // the order of the objects. Example: ["show", "virtualize"] with ["window"] selects
+        // "virtualize" and "window". When nothing fits, textAction and textData are left alone.
+        static void SelectPair(Dictionary<string, Dictionary<string, JAWSExecuteCmds>> term, IReadOnlyList<string> textActions, IReadOnlyList<string> textObjects, ref string textAction, ref string textData)
+        {
+            foreach (string action in textActions)
+            {
+                Dictionary<string, JAWSExecuteCmds> table;
+
+                if (!term.TryGetValue(action, out table))
+                {
+                    continue;
+                }
+
+                string match = textObjects.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item) && table.ContainsKey(item));
+
+                if (match != null)
+                {
+                    textAction = action;
+                    textData = match;
+                    return;
+                }
+            }
+        }
+
         protected override async Task<bool> OnIntentInternal(VoiceCommandInfo voiceCommandInfo, bool targetClientOnly, IIntentHandlerCallbacks intentHandlerCallbacks)
         {
             var virtualizeTable = new Dictionary<string, JAWSExecuteCmds> { { "version", JAWSExecuteCmds.JAWSExecuteCmds_ShowVersionDetails }, { "control", JAWSExecuteCmds.JAWSExecuteCmds_VirtualizeControl }, { "window", JAWSExecuteCmds.JAWSExecuteCmds_VirtualizeWindow } };
@@ -33,7 +76,8 @@
             var clearTable = new Dictionary<string, JAWSExecuteCmds> { { "speechhistory", JAWSExecuteCmds.JAWSExecuteCmds_ClearSpeechHistory } };
 
             // Maps each verb to its object table; for example "copy" then "speechhistory" selects
-            // CopySpeechHistoryToClipboard, while "show" maps only "speechhistory".
+            // CopySpeechHistoryToClipboard, while "show" maps only "speechhistory". The same tables
+            // decide which verb and object belong together when several were recognised.
             var term = new Dictionary<string, Dictionary<string, JAWSExecuteCmds>>{ { "virtualize", virtualizeTable }, { "show", showTable }, { "copy", copyTable }, { "clear", clearTable } };
 
             var entitiesValues = EntityHelper.GetEntitiesValues<ProcessTextEntities>(voiceCommandInfo.LanguageRecognitionResponse);
@@ -47,19 +91,13 @@
                 return false;
             }
 
-            // All TextAction values are considered, not just the first. "append" anywhere in the
-            // list wins, then "copy", otherwise the first value is used. Example: ["virtualize",
-            // "copy"] resolves to "copy".
-            string textAction = entities[0];
+            // All TextAction values are candidates, not just the first. "append" anywhere in the
+            // list wins, then "copy" is tried, then the others in recognised order. Example:
+            // ["virtualize", "copy"] tries "copy" first.
+            List<string> textActions = OrderTextActions(entities);
             
-            if (entities.Contains("append"))
-            {
-                textAction = "append";
-            }
-            else if (entities.Contains("copy"))
-            {
-                textAction = "copy";
-            }
+            // Null when every recognised value was blank.
+            string textAction = textActions.FirstOrDefault();
 
             if (string.IsNullOrWhiteSpace(textAction))
             {
@@ -79,11 +117,19 @@
 
             var textData = EntityHelper.GetFirstEntity<ProcessTextEntities>(entitiesValues, ProcessTextEntities.TextData);
 
+            // With an object present, look through all verbs and objects for a supported pair.
+            if (!string.IsNullOrWhiteSpace(textData))
+            {
+                SelectPair(term, textActions, entitiesValues[ProcessTextEntities.TextData], ref textAction, ref textData);
+            }
+
             // Fallbacks when no object was spoken: virtualize acts on the control and copy copies
-            // the selected text. Show, clear or an unknown verb are rejected here, before the verb
-            // check below.
+            // the selected text. The first verb that can stand alone is used; if there is none, as
+            // with only show, clear or unknown verbs, the command is rejected here.
             if (string.IsNullOrWhiteSpace(textData))
             {
+                textAction = textActions.FirstOrDefault(CanStandAlone);
+
                 switch (textAction)
                 {
                     case "virtualize": textData = "control"; break;
@@ -103,8 +149,9 @@
                 }
             }
 
-            // Reached only with an object present; a verb outside the four keys is reported with
-            // the term entries and rejected.
+            // Reached only with an object, spoken or defaulted. If no pair was found, the first verb
+            // is still in place; outside the four keys it is reported with the term entries and
+            // rejected.
             if (!term.ContainsKey(textAction))
             {
                 if (intentHandlerCallbacks?.EnableDiagnosticOutput == true)
@@ -124,7 +171,7 @@
             Dictionary<string, JAWSExecuteCmds> table = term[textAction];
 
             // The object is resolved inside the chosen verb table by this overload, which also
-            // receives the callbacks.
+            // receives the callbacks. A known verb without a fitting object is left to it as well.
             return await ExecuteCommandAsync(voiceCommandInfo, targetClientOnly, intentHandlerCallbacks, table, textData).ConfigureAwait(false);
         }
     }
